When one of the three ConvertNetworkToHostMsg overloads here is given a bad buffer or message length, the unmanaged block it has allocated is never released, so a feed that keeps sending bad input slowly leaks memory. The exception also does not say which structure was being read or how the length and the buffer disagree. Release the block on every path. Make these failures name the structure and the offending argument, with the sizes where the buffer is too small. Keep the exception types, and keep accepting short and over-long messages that work today.

The three overloads each carry their own copy of the same unmarshalling sequence. They compute nStructSize, allocate a block with Marshal.AllocCoTaskMem, zero it, copy in the message bytes, build the structure with Marshal.PtrToStructure, and then call Marshal.FreeCoTaskMem. Nothing protects the stretch between the allocation and the release. If any call in between throws, FreeCoTaskMem is skipped and the pointer p is lost with the stack frame. The garbage collector knows nothing about that block, so it stays allocated until the process ends.

The call most likely to throw is the second Marshal.Copy, because it is the one that depends on caller input. It takes f_btMessage and a count of Math.Min(f_nMessageLen, nStructSize). A null buffer gives an ArgumentNullException, and a negative count gives an ArgumentOutOfRangeException. A count greater than the array length also gives an ArgumentOutOfRangeException. All three happen after the allocation, so each of them leaks one block of nStructSize bytes. The comment in the second overload already admits this for the case where the length is larger than the array.

The second weakness is what the exception tells whoever reads it. It comes from Marshal.Copy, so at best it describes a failed copy in terms of that method's own parameters. It does not say which structure was being filled, and it does not put the requested count beside the size of the buffer. The class has many ConvertNetworkToHostMsg overloads spread over several partial files, so a message that names the structure saves real searching.

The smallest fix is a try/finally in each overload. That closes the leak, but it leaves three copies of the protection, and the argument checks would then have to be written three times as well. The sequences differ only in the structure type, so I prefer one private generic method, ReadFeedStructure, that owns the checks, the allocation and the release. Each overload then assigns its ref parameter from a single call and goes on to the field swaps as before.

Inside the method, the argument checks come before the allocation. That way a bad argument never touches unmanaged memory at all, and the failure is cheap. The try block starts directly after AllocCoTaskMem, and FreeCoTaskMem sits in the finally. The finally is still needed even though the arguments have been checked, because PtrToStructure can fail for its own reasons, for example when the declared layout cannot be marshalled. The finally also covers the successful path, so there is exactly one release.

The length check needs care, because the obvious version would break working input. It is tempting to reject any f_nMessageLen greater than f_btMessage.Length. The present code does not do that: it first limits the count to nStructSize, so an overstated length is harmless as long as the buffer holds a full structure. I therefore compute nCopyLen with the same Math.Min and compare that value with the buffer length. Only calls that Marshal.Copy already refuses are refused by the new check.

Take a structure of 120 bytes, a buffer of 80 bytes and an f_nMessageLen of 100. Today the count is Math.Min(100, 120), which is 100. The block of 120 bytes is allocated and zeroed, the copy throws because the array has only 80 bytes, and the 120 bytes are leaked. With the new method nCopyLen is also 100. Since 100 is greater than 80, it throws before allocating, and the message says that 100 bytes are needed but the message buffer holds only 80.

Now take the same 120-byte structure with a 150-byte buffer and an f_nMessageLen of 500. Today the count is 120, the copy succeeds and the structure is filled. In the new method nCopyLen is 120, which is not greater than 150, so the call succeeds with the same contents. A short message keeps its meaning too. With 80 bytes in the buffer and a length of 80, bytes 80 to 119 come from the zeroed block and read as zero.

I keep the exception types. A null buffer still gives ArgumentNullException, and a negative or unsatisfiable length still gives ArgumentOutOfRangeException, so a catch clause that relies on those types continues to match. What changes is the text, the parameter name, which is now f_btMessage or f_nMessageLen, and the ActualValue, which carries the length as it was passed. The null check stays first, so a null buffer combined with a negative length is still reported as a null buffer.

I do not want to turn these failures into a nonzero return value. Each overload returns 0 on completion, and a caller that ignores the result would then go on with a structure that was never filled. Throwing also keeps another useful property: the ref argument is assigned only once the read has succeeded. In the present code the assignment likewise comes after PtrToStructure, so the caller's structure is left untouched when the read fails.

The call to Activator.CreateInstance goes away with the old sequence. Its result is overwritten on the next statement by the object from PtrToStructure, so it contributes nothing to the outcome. I also use typeof(T) where the code calls GetType on the ref argument. The result is cast straight to the declared type, and the argument is treated as a structure, so both expressions give the same type. The type argument at each call is the type already used for Marshal.SizeOf there.

Because the class is partial, the method's name must not collide with a member in one of its other files. ReadFeedStructure is specific enough that a clash is unlikely, but a build has to confirm it. Making it private and static keeps it out of the public surface, and it needs no instance state. The public signatures do not change, so CMDITerminalApp, which constructs this class, and every existing caller of the overloads still compile.

Some comments have to follow the code. The file header says that failures surface as exceptions from the marshalling calls, which stops being the whole truth once the arguments are checked first. The note before the first overload's return says that a short message cannot be detected from the return value. That remains correct, but it is worth adding that a length the buffer cannot supply never reaches that point. The remark about the block never being freed has to go, since it would be false.

A test should pin down both sides of the boundary for each overload. A null buffer, a length of -1, and a length one greater than a buffer that is smaller than the structure should throw the expected type, with the right ParamName and the structure's name in the message. A length equal to that small buffer should succeed and leave the tail at zero. An overstated length with a buffer of exactly the structure's size should also succeed. The release itself is hard to observe from a unit test, so I rely on the finally being plain to read.

@@ -5,8 +5,9 @@
  * marshal the block into a new structure instance. It then frees the block, passes the embedded
  * header to the header overload of ConvertNetworkToHostMsg, and byte-swaps each listed field in
  * place. The caller's ref argument only supplies the type, and its previous contents are replaced.
- * All three overloads return 0 when they finish, and failures surface as exceptions from the
- * marshalling calls.
+ * All three overloads return 0 when they finish. A null buffer, or a message length the buffer
+ * cannot supply, is reported as an argument exception that names the structure, and the block is
+ * freed even when marshalling fails.
  */
 using System;
 using System.Net;
@@ -59,27 +60,8 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_MCX_SE.tagInfoFeedMCXSEEQIndexAdditionalInfo f_stInfoFeedMCXSEEQIndexAdditionalInfo)
         {
-            // Marshal.SizeOf returns the unmanaged size from the structure's marshalling layout,
-            // which can differ from its managed size, so this value bounds both the allocation and
-            // the copy below.
-            Int32 nStructSize = Marshal.SizeOf(typeof(TickerPlant_MCX_SE.tagInfoFeedMCXSEEQIndexAdditionalInfo));
-            IntPtr p = Marshal.AllocCoTaskMem(nStructSize);
-            // AllocCoTaskMem does not clear the memory it returns. Copying a fresh zero array
-            // first makes any bytes the message does not reach read as zero instead of leftover
-            // data. For example, with a 120-byte structure and an 80-byte message, bytes 80 to 119
-            // are zero.
-            Marshal.Copy(new byte[nStructSize], 0, p, nStructSize);
-            // A negative f_nMessageLen makes Math.Min negative, and Marshal.Copy then throws
-            // ArgumentOutOfRangeException. A null f_btMessage throws ArgumentNullException.
-            Marshal.Copy(f_btMessage, 0, p, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedMCXSEEQIndexAdditionalInfo.GetType());
-            // PtrToStructure reads the block using the structure's declared layout and returns a
-            // new boxed instance, which the next line unboxes into the caller's variable.
-            obj = Marshal.PtrToStructure(p, f_stInfoFeedMCXSEEQIndexAdditionalInfo.GetType());
-            f_stInfoFeedMCXSEEQIndexAdditionalInfo = (TickerPlant_MCX_SE.tagInfoFeedMCXSEEQIndexAdditionalInfo)obj;
-            // The block is released only after PtrToStructure has copied its contents into managed
-            // memory. Moving this call earlier would make the read use released memory.
-            Marshal.FreeCoTaskMem(p);
+            // The caller's structure is assigned only when the whole read succeeds.
+            f_stInfoFeedMCXSEEQIndexAdditionalInfo = ReadFeedStructure<TickerPlant_MCX_SE.tagInfoFeedMCXSEEQIndexAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // The header is a field of the struct passed by ref, so the overload edits it directly
             // inside the caller's structure rather than a copy.
@@ -114,7 +96,8 @@
             f_stInfoFeedMCXSEEQIndexAdditionalInfo.MonthLowPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSEEQIndexAdditionalInfo.MonthLowPrice);
 
             // The result is always 0 when the method completes, so callers cannot detect a short
-            // or truncated message from the return value.
+            // or truncated message from the return value. A length that f_btMessage cannot supply
+            // never gets this far, because ReadFeedStructure throws first.
             return 0;
         }
 
@@ -126,24 +109,9 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_NSE.tagInfoFeedNSEFAOTouchline f_stInfoFeedNSEFAOTouchline)
         {
-            // Size comes from the marshalling layout of the touchline structure, so the allocation
-            // and the copy limit stay in step with its declared fields.
-            Int32 nStructSize = Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOTouchline));
-            IntPtr p = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, p, nStructSize);
-            // Only min(f_nMessageLen, struct size) bytes are copied over the zeroed block, so a
-            // short message leaves the trailing fields as zero. A longer message is cut to the structure size. If
-            // f_nMessageLen is larger than the array, Marshal.Copy throws and the block from
-            // AllocCoTaskMem is never freed.
-            Marshal.Copy(f_btMessage, 0, p, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedNSEFAOTouchline.GetType());
-            // The value from Activator.CreateInstance is replaced here, and only the instance
-            // built from the unmanaged bytes reaches the caller.
-            obj = Marshal.PtrToStructure(p, f_stInfoFeedNSEFAOTouchline.GetType());
-            f_stInfoFeedNSEFAOTouchline = (TickerPlant_NSE.tagInfoFeedNSEFAOTouchline)obj;
-            // Freed after unmarshalling for the same reason as in the other overloads: the
-            // structure now holds its own copy of the data.
-            Marshal.FreeCoTaskMem(p);
+            // A short message leaves the trailing fields as zero, and a longer message is cut to
+            // the structure size.
+            f_stInfoFeedNSEFAOTouchline = ReadFeedStructure<TickerPlant_NSE.tagInfoFeedNSEFAOTouchline>(f_btMessage, f_nMessageLen);
 
             // Every field swap is independent of the others, so the order of the lines below does
             // not affect the result.
@@ -207,21 +175,9 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_NSE.tagInfoFeedNSEFAOMD5Touchline f_stInfoFeedNSEFAOMD5Touchline)
         {
-            // The structure includes the extended depth array, so the marshalled size and the
-            // number of message bytes consumed are larger than for the plain best buy/sell block
-            // alone.
-            Int32 nStructSize = Marshal.SizeOf(typeof(TickerPlant_NSE.tagInfoFeedNSEFAOMD5Touchline));
-            IntPtr p = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, p, nStructSize);
             // Same rule as the other overloads: a message shorter than the structure leaves the
             // trailing fields, here the extended depth array, as zero.
-            Marshal.Copy(f_btMessage, 0, p, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedNSEFAOMD5Touchline.GetType());
-            // PtrToStructure also builds a new managed array for the extended depth entries from
-            // the bytes in the block.
-            obj = Marshal.PtrToStructure(p, f_stInfoFeedNSEFAOMD5Touchline.GetType());
-            f_stInfoFeedNSEFAOMD5Touchline = (TickerPlant_NSE.tagInfoFeedNSEFAOMD5Touchline)obj;
-            Marshal.FreeCoTaskMem(p);
+            f_stInfoFeedNSEFAOMD5Touchline = ReadFeedStructure<TickerPlant_NSE.tagInfoFeedNSEFAOMD5Touchline>(f_btMessage, f_nMessageLen);
 
             // The header is converted through the same header overload used by the other two
             // message types.
@@ -279,5 +235,46 @@
             // been converted.
             return 0;
         }
+
+        /// <summary>
+        /// Reads a T from the start of f_btMessage. Bytes the message does not reach are zero, and
+        /// every field is still in network byte order on return.
+        /// </summary>
+        private static T ReadFeedStructure<T>(byte[] f_btMessage, Int32 f_nMessageLen)
+        {
+            if (f_btMessage == null)
+            {
+                throw new ArgumentNullException("f_btMessage", "Cannot read " + typeof(T).Name + ": there is no message buffer.");
+            }
+            if (f_nMessageLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("f_nMessageLen", f_nMessageLen, "Cannot read " + typeof(T).Name + ": the message length is negative.");
+            }
+
+            // The unmanaged size bounds both the allocation and the copy. A length beyond the
+            // buffer is an error only when the structure really needs the missing bytes.
+            Int32 nStructSize = Marshal.SizeOf(typeof(T));
+            Int32 nCopyLen = Math.Min(f_nMessageLen, nStructSize);
+            if (nCopyLen > f_btMessage.Length)
+            {
+                throw new ArgumentOutOfRangeException("f_nMessageLen", f_nMessageLen,
+                    "Cannot read " + typeof(T).Name + ": " + nCopyLen + " bytes are needed but the message buffer holds only " + f_btMessage.Length + ".");
+            }
+
+            IntPtr p = Marshal.AllocCoTaskMem(nStructSize);
+            try
+            {
+                // AllocCoTaskMem does not clear the memory it returns, so zero it before copying.
+                Marshal.Copy(new byte[nStructSize], 0, p, nStructSize);
+                Marshal.Copy(f_btMessage, 0, p, nCopyLen);
+                return (T)Marshal.PtrToStructure(p, typeof(T));
+            }
+            finally
+            {
+                // PtrToStructure has copied the data by now, or has thrown; either way the block
+                // is no longer needed.
+                Marshal.FreeCoTaskMem(p);
+            }
+        }
     }
 }
